A presence logout event with no Reason, or with one that is not a number, looks the same to callers as an event whose Reason is really 0. Let callers tell whether the event gave a numeric reason, so they don't show a made-up one. Reported KickReason values must stay as they are.

The Reason branch parses the element text and casts the result to KickReason, ignoring whether parsing worked. int.TryParse writes 0 on failure, so the -1 the variable starts with never survives, and an unreadable reason turns into value 0. An event without a Reason element leaves the property at its default, which is also value 0. Three different situations therefore collapse into one value, and the only thing that separates them, the boolean from TryParse, is thrown away.

I want to keep that boolean and expose it as a read-only HasKickReason next to KickReason. Making KickReason nullable would express the same thing, but it changes the type for everyone who reads it. Letting -1 through on failure would change the reported value and produce a number that probably names no member. A separate property leaves existing readers alone. I also considered having it check that the number names a defined member, but the cast deliberately accepts any integer, and an unfamiliar number is still something the event really said. The property answers only whether a number was given.

Take a Reason of "abc": today KickReason is value 0 and nothing else is known; afterwards KickReason is still value 0 and HasKickReason is false. With "0", KickReason is value 0 both before and after, but HasKickReason is true. A number too large for an int fails to parse and counts as not given. If the element is repeated, each occurrence assigns both properties, so the flag always describes the same occurrence as the value.

The -1 seed has no purpose, so the variable can be declared without it, and the comment explaining it has to be reworded. Disposal sets KickReason to None, so the flag should drop to false there too. Tests should pin down an absent element, an empty or non-numeric one, "0", an ordinary number, and a numeric Reason followed by a non-numeric one, checking KickReason alongside the flag each time.

@@ -34,11 +34,11 @@
                         this.GameAccountId = node.InnerText;
                         break;
                     case "Reason":
-                        // TryParse writes 0 on failure, so the -1 seed is never kept; a missing or
-                        // non-numeric Reason yields KickReason value 0, while an absent Reason
-                        // element leaves the default.
-                        int value = -1;
-                        int.TryParse(node.InnerText, out value);
+                        // TryParse writes 0 on failure, so an empty or non-numeric Reason yields
+                        // KickReason value 0, the same as an absent Reason element; HasKickReason
+                        // tells these cases apart from a Reason that really is 0.
+                        int value;
+                        this.HasKickReason = int.TryParse(node.InnerText, out value);
                         // Any integer is accepted and cast without checking that it names a
                         // defined KickReason member.
                         this.KickReason = (KickReason)value;
@@ -61,6 +61,13 @@
         /// Gets the KickReason.
         /// </summary>
         public KickReason KickReason { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event carried a numeric reason. When false,
+        /// KickReason is only a fallback. When true, the number may still not name a defined
+        /// KickReason member.
+        /// </summary>
+        public bool HasKickReason { get; private set; }
 
         /// <summary>
         /// Loads user logout string.
@@ -89,6 +96,7 @@
             this.UserId = string.Empty;
             this.GameAccountId = string.Empty;
             this.KickReason = KickReason.None;
+            this.HasKickReason = false;
         }
     }
 }
